Minor tick marks and minor grid lines are drawn however little room they have. On a small chart, or near the top of a logarithmic axis, the steps between two major values can land a pixel or so apart, and the marks merge into a solid band that hides the scale. Chart authors need a way to set, per grid, the smallest pixel distance allowed between minor steps. Major intervals that are too tight for it should show no minor ticks or minor grid lines. Charts that leave the setting alone must draw as they do today.

The decision to draw minors in DrawSegment rests on two things only: the DrawMinor flag, or goDrawMinorGrid in DrawOptions. If either holds, the code starts at Value minus MinorDelta and works through the steps below that major value. Nothing there asks how many pixels one step covers. ShouldDrawMinorTicks does not ask either: it looks at visibility, MinorTickLength, MinorTickCount and the tick-mark flag, none of which depends on the size of the chart.

A small linear axis shows the effect. Take an axis of 200 pixels over the values 0 to 100, with major values every 10 and three minors between them. MinorDelta is 2.5, so minors sit 5 pixels apart and read well. Shrink the same axis to 40 pixels and they sit 1 pixel apart. Each pixel along the axis then carries either a major or a minor, and what should be a scale turns into a bar. With minor grid lines enabled, the plot itself fills up the same way.

Authors can work around this today by setting MinorTickCount to 0, but that is a fixed choice for something that depends on the current size and zoom. A chart that is resized at run time would need code outside the grid to switch the count back and forth. The grid already has the value, the step and the rect in hand while it draws, so this is the natural place to decide.

I add an integer setting, MinMinorSpacing, with a private-style field and a clamping setter like the neighbouring lengths. It is measured in pixels, and 0 means no limit. Zero is also what the field holds when nobody sets it, so existing charts take the early return in the new check and the minor condition evaluates exactly as before. The property carries a default value of 0, so a designer has no reason to store it for an untouched grid.

The check itself is a small method, MinorStepsFit, which maps the major value and the first minor below it to pixels and compares the absolute distance with the limit. Taking the absolute value matters because pixels run downward on a vertical axis while values run upward. Since AxisToPixel gives the coordinate along the axis, the method needs no switch on the axis location. I call it from the condition that guards the whole minor block, so ticks and minor grid lines appear or vanish together. It would look wrong to drop the ticks for lack of room and keep the denser-looking lines.

I considered putting the test in ShouldDrawMinorTicks, whose name invites it. That method takes no arguments and answers once for the grid, and it speaks only for tick marks, not for minor grid lines. On a logarithmic axis one answer for the whole grid is also the wrong shape, because equal value steps shrink as the values rise. Asking again at each major value lets the roomy intervals keep their minors while the crowded ones lose them.

Two decades over 200 pixels, from 1 to 100, make this concrete. With MinorDelta 2.5, the step below 100 covers about 1.1 pixels, while the step below 20 covers about 5.8. With a limit of 3, the interval below 100 loses its minors and the one below 20 keeps them. Measuring the first step below the major is also the strict choice, because on a logarithmic scale it is the narrowest step of that interval. If it fits, the rest fit too.

Another option is to thin the minors, drawing every second one when space is short. I leave that out: with three minors per interval, skipping alternate ones leaves either the midpoint or an uneven pair, and the right answer changes with MinorTickCount. All or nothing per interval is easy to predict and keeps the remaining marks evenly divided.

Rounding needs some care. The pixel positions are probably single precision, so on a linear axis a step of exactly 5 pixels may measure slightly under 5 at one major and slightly over at the next. With a limit of 5, a bare comparison could then show minors in some intervals and hide them in others for no visible reason. Adding a hundredth of a pixel before comparing absorbs that noise and is far too small to matter to the eye. In the linear example with a limit of 3, the 40 pixel axis gives 1.01, which fails, and the 200 pixel axis gives 5.01, which passes.

The walk can also begin above the visible range. The axis sets the grid's MajorGridStart to ZoomMaximum, so a start value one interval beyond the zoom top is probably common, and its minors may still fall inside. My method measures from that off-range major as well, which is right as long as AxisToPixel extrapolates and does not clamp; that still has to be checked. At the bottom of a logarithmic axis, Value minus MinorDelta may reach zero or less. If the mapping then yields not-a-number, the comparison is false and the minors are skipped. Since every later step is lower still, no legitimate mark is lost, assuming the zoom minimum there is positive.

Assign copies the individual settings by field, so the new one has to join them; otherwise a copied grid would quietly return to unlimited minors. The setter stores a negative request as 0 and calls Changed when the requested value differs, matching the setters around it. DrawSegment keeps its parameter list, so anything that calls or overrides it still compiles.

A test should draw onto a canvas of known size and pin four things: with the limit at 0 the output is the same as before on both the 40 and the 200 pixel axis; with a limit of 3 the small axis shows majors only, and the large one keeps all its minors; a step exactly equal to the limit is drawn in every interval; and minor grid lines follow the same rule as the ticks. A logarithmic case with mixed intervals, a negative limit and a copy through Assign complete the set.

@@ -62,6 +62,10 @@
 		/// </summary>
 		protected internal Int32 FMinorTickCount;
 		protected internal Int32 FMinorTickLength;
+		/// <summary>
+		/// Smallest distance in pixels allowed between minor steps; 0 sets no limit.
+		/// </summary>
+		protected internal Int32 FMinMinorSpacing;
 		protected internal Int32 FTickLength;
 
 		/// <summary>
@@ -134,6 +138,26 @@
 			}
 		}
         
+		/// <summary>
+		/// A negative spacing is stored as 0, which lets minor steps be drawn however close they
+		/// are.
+		/// </summary>
+		internal void SetMinMinorSpacing([In] Int32 Value)
+		{
+			if (Value != MinMinorSpacing) 
+			{
+				if (Value < 0)
+				{
+					FMinMinorSpacing = 0;
+				}
+				else
+				{
+					FMinMinorSpacing = Value;
+				}
+				Changed();
+			}
+		}
+
 		internal void SetMinorTickLength([In] Int32 Value)
 		{
 			if (Value != MinorTickLength) 
@@ -221,8 +245,9 @@
 				}
 				// Minors sit below each major value at Value − k·MinorDelta for k =
 				// 1..MinorTickCount. With interval 10 and count 3, MinorDelta is 2.5, and major 50
-				// gets minors at 47.5, 45 and 42.5.
-				if (DrawMinor || (Int32)(DrawOptions & TAxisDrawGridOptions.goDrawMinorGrid) != 0)
+				// gets minors at 47.5, 45 and 42.5. An interval whose minor steps are closer than
+				// MinMinorSpacing gets neither minor ticks nor minor grid lines.
+				if ((DrawMinor || (Int32)(DrawOptions & TAxisDrawGridOptions.goDrawMinorGrid) != 0) && MinorStepsFit(Value, MinorDelta, ARect))
 				{
 					Double i = Value - MinorDelta;
 					Int32 j = 0;
@@ -437,6 +462,25 @@
 			Boolean result = (Visible && MinorTickLength > 0 && MinorTickCount > 0 && (DrawOptions & TAxisDrawGridOptions.goDrawTickMarks) != 0);
 			return result;
 		}
+
+		/// <summary>
+		/// True when the minor steps below the major Value are at least MinMinorSpacing pixels
+		/// apart. The first step below the major is measured; on a logarithmic axis it is the
+		/// narrowest one of the interval.
+		/// </summary>
+		protected internal Boolean MinorStepsFit(Double Value, Double MinorDelta, Borland.Vcl.TRect ARect)
+		{
+			if (MinMinorSpacing <= 0)
+			{
+				return true;
+			}
+			Double MajorPixel = Axis.AxisToPixel(Value, ARect);
+			Double MinorPixel = Axis.AxisToPixel(Value - MinorDelta, ARect);
+			// The hundredth of a pixel absorbs rounding noise, so equal steps on a linear axis
+			// get the same answer at every major value.
+			Boolean result = (System.Math.Abs(MajorPixel - MinorPixel) + 0.01 >= MinMinorSpacing);
+			return result;
+		}
         
 		/// <summary>
 		/// Keeps the axis's axShowGrid flag in step with this grid's visibility; without an axis,
@@ -548,6 +592,7 @@
 				FInnerLength = (Source as TRSAxisGrid).InnerLength;
 				FTickLength = (Source as TRSAxisGrid).TickLength;
 				FMinorTickLength = (Source as TRSAxisGrid).MinorTickLength;
+				FMinMinorSpacing = (Source as TRSAxisGrid).MinMinorSpacing;
 				FMinorGridPen.Assign((Source as TRSAxisGrid).MinorGridPen);
 				FGridPen.Assign((Source as TRSAxisGrid).GridPen);
 				FTicksPen.Assign((Source as TRSAxisGrid).TicksPen);
@@ -698,6 +743,26 @@
 			}
 		}
         
+		/// <summary>
+		/// Smallest pixel distance between minor steps; major intervals with tighter steps are
+		/// drawn without minors. 0 draws them always.
+		/// </summary>
+		[DefaultValueAttribute(0)]
+		[BrowsableAttribute(true)]
+		public Int32 MinMinorSpacing
+		{
+			get
+			{
+				var result = FMinMinorSpacing;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				SetMinMinorSpacing(value);
+			}
+		}
+
 		[DefaultValueAttribute(0)]
 		[BrowsableAttribute(true)]
 		public Int32 InnerLength
